When the section text in a PIT-DS row matches no known section, building the attachment stops at the first such row with a general message. The message does not say which field is wrong or what it contains, and any further bad rows stay hidden until the next attempt.

The failure should report every B and C row with an unrecognised section at once, giving each one's field key and the text found there, or saying that the field is empty. It should still be a plain exception, no attachment should be returned, and the current wording should stay at the start of each entry.

The method looks up a section for each kept row, from B{i}.9 in the B part and from C{i}.16 in the C part. When the lookup gives null, it throws straight away, with one fixed text for B and another for C. Neither text includes the row index or the value, although both are at hand at that point. Whoever filled in the form learns only which part of the attachment is wrong.

Throwing inside the loop also hides everything after it. If B1.9 holds "X1" and C2.16 is empty in a row that is otherwise kept, the present lines throw "Błąd pobierania numeru działu PIT-DS" at the first B row, and the C rows are never read. Once B1.9 is corrected, the next attempt fails with "Błąd pobierania działu sekcja C PIT-DS". That is two rounds for two mistakes, and each still needs a search for the row.

I want the lookup failures gathered in a list while the rows are read, then raised together once both parts have been gone through. For the same input, the single exception then has two lines: "Błąd pobierania numeru działu PIT-DS (pole B1.9, wartość "X1")" and "Błąd pobierania działu sekcja C PIT-DS (pole C2.16 jest puste)". The existing texts stay at the start of their entries, so a person who knows them still recognises them. Code that compares the whole message for equality would notice the difference. I think that is unlikely, but a search for those texts is worthwhile.

The smaller alternative is to put the field key into the two existing throws and leave them where they are. That answers which row is wrong but keeps the one-at-a-time discovery, and the form has several rows in which the same slip can be repeated. A separate checking method that callers run first would also work, but it would have to repeat the row selection, and the caller would have to remember it. The existing call, Pit_DS_Adapter.GetZalacznik_PIT_DS(child), passes one document and takes the result, so keeping the signature gives it the better report with no work on its side.

Collecting means that a row with an unknown section is no longer abandoned halfway. Its section member keeps the default value, the remaining columns are read, and the row goes on through the loop. That would be dangerous if such an object could get out, so the check sits directly after the C rows are stored and before position 25 is read. If the list has any entry, the method throws there and the half-filled attachment is dropped. One small consequence is that if reading a later column can itself throw, that exception now comes out ahead of the section report. The conversions probably do not throw on ordinary form input, but that is worth checking.

The description of a failure belongs in one small private method, because B and C need the same form and differ only in the leading text and the key. It treats an empty field separately, since an empty pair of quotes is easy to miss. A non-empty text is shown in quotes, which makes a trailing space visible; such a space is probably enough to make a lookup fail. GetNrDzialu keeps its signature and its null result, as it is public and may have other users.

A document in which every kept row has a recognised section leaves the list empty, so the new check does nothing and the positions that follow are filled as before. The exception type stays the plain Exception, so existing catch blocks keep working.

Tests should pin down four cases: one bad B row, where the message contains its key and text; a bad B row together with a bad C row, where both entries appear in that order; an empty section field, which is reported as empty; and a fully valid document, which still returns the attachment. The second case matters most, because it is the one that a return to throwing inside the loop would break.

@@ -19,10 +19,13 @@
     {
         /// <summary>
         /// Builds the attachment in order: header, subject, B rows, C rows, then summary positions.
-        /// The only validation is the section-number lookup in each kept row.
+        /// The only validation is the section-number lookup in each kept row. Failed lookups from
+        /// all B and C rows are reported together in one exception, one line per field.
         /// </summary>
         public static Zalacznik_PIT_DS GetZalacznik_PIT_DS(Document doc)
         {
+            // Descriptions of the section fields whose text matched no TNrDzialu value.
+            List<string> bledyDzialow = new List<string>();
 
             Zalacznik_PIT_DS zalacznikPIT_DS = new Zalacznik_PIT_DS();
             zalacznikPIT_DS.Naglowek = new TNaglowek_PIT_DS();
@@ -46,16 +49,18 @@
                     tabelka.P_B7 = val;
                     tabelka.P_B8 = doc.ToString(string.Format("B{0}.8", i));
 
-                    // A null result means the text of B{i}.9 matched no section value. The method
-                    // throws instead of adding a row without a section.
-                    Nullable<TNrDzialu> nrDzialu = GetNrDzialu(doc, string.Format("B{0}.9", i));
+                    // A null result means the text of B{i}.9 matched no section value. The error
+                    // is noted and reading goes on, so that all bad rows are reported together.
+                    // The method throws after the C rows, so such a row is never returned.
+                    string poleDzialu = string.Format("B{0}.9", i);
+                    Nullable<TNrDzialu> nrDzialu = GetNrDzialu(doc, poleDzialu);
                     if (nrDzialu.HasValue)
                     {
                         tabelka.P_B9 = nrDzialu.Value;
                     }
                     else
                     {
-                        throw new Exception("Błąd pobierania numeru działu PIT-DS");
+                        bledyDzialow.Add(OpisBleduDzialu(doc, poleDzialu, "Błąd pobierania numeru działu PIT-DS"));
                     }
                     tabelka.P_B10 = doc.ToString(string.Format("B{0}.10", i));
 
@@ -98,14 +103,15 @@
                     tabelka.P_C14 = val;
                     tabelka.P_C15 = doc.ToString(string.Format("C{0}.15", i));
 
-                    Nullable<TNrDzialu> nrDzialu = GetNrDzialu(doc, string.Format("C{0}.16", i));
+                    string poleDzialu = string.Format("C{0}.16", i);
+                    Nullable<TNrDzialu> nrDzialu = GetNrDzialu(doc, poleDzialu);
                     if (nrDzialu.HasValue)
                     {
                         tabelka.P_C16 = nrDzialu.Value;
                     }
                     else
                     {
-                        throw new Exception("Błąd pobierania działu sekcja C PIT-DS");
+                        bledyDzialow.Add(OpisBleduDzialu(doc, poleDzialu, "Błąd pobierania działu sekcja C PIT-DS"));
                     }
                     tabelka.P_C17 = doc.ToString(string.Format("C{0}.17", i));
 
@@ -148,6 +154,12 @@
             }
             if (tabelkiC.Count > 0)
                 zalacznikPIT_DS.PozycjeSzczegolowe.P_C = tabelkiC.ToArray();
+
+            // All rows have been read, so every unrecognised section is known by now.
+            if (bledyDzialow.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, bledyDzialow.ToArray()));
+            }
 
             zalacznikPIT_DS.PozycjeSzczegolowe.P_25 = doc.ToDecimal("25");
             zalacznikPIT_DS.PozycjeSzczegolowe.P_26 = doc.ToDecimal("26");
@@ -204,6 +216,20 @@
         }
 
         /// <summary>
+        /// Describes a section field whose text matched no TNrDzialu value: the given message, the
+        /// field key and the text in quotes. An empty field is reported as empty.
+        /// </summary>
+        private static string OpisBleduDzialu(Document doc, string field_name, string komunikat)
+        {
+            string text = doc.ToString(field_name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("{0} (pole {1} jest puste)", komunikat, field_name);
+            }
+            return string.Format("{0} (pole {1}, wartość \"{2}\")", komunikat, field_name, text);
+        }
+
+        /// <summary>
         /// The subject is built from fields 1, 4, 5 and 6 as NIP, surname, first name and birth
         /// date. NIP is taken as text, with no NIP/PESEL choice.
         /// </summary>
